The tests for work item reminders exercise the controller on a hand-driven queue in only one way: two callbacks adding the same item at once. Nothing there covers an item already on the queue at load, an item leaving it, two callbacks reporting the same change, or events arriving after unload. When that one test fails, it also leaves its reminders in the repository shared by the whole process. Please cover these cases, make cleanup happen whatever the outcome, and tighten the existing reminder checks on due dates and duplicates. No existing check may be weakened.

The reminder controller has to keep one reminder per work item while a queue tells it about items appearing, changing and disappearing. The hand-driven test checks only the first of these. It builds a WorkItemReminderController over a TwoCallbackQueue, lets two threads call Add with the same item 200 times, and counts 200 reminders whose ids start with "interaction:race". That is a good race test, but it is the only use made of a queue the test fully controls.

The queue class itself explains why. It declares InteractionAdded, InteractionChanged and InteractionRemoved, yet the method that follows raises only the first. Its Interactions property always returns a new empty array, and its comment says that this is so items reach the controller only through Add. So no test built on it can ask what happens to an item listed before Load, to a change, or to a removal.

There is a second weakness in the order of the last lines of that test. Unload comes first, then Assert.Empty on the errors, then the count, and only then the loop that removes the reminders. The comment there says the repository is a kernel service shared with other tests. If either assertion fails, the loop never runs and up to a couple of hundred reminders stay behind, so a later test can meet leftovers that have nothing to do with it.

I could wrap that one test in try and finally and write the same setup again in each new test. That repeats construction, loading, unloading and cleanup five times, and the easy mistake is precisely the one already present. A small disposable ReminderBench that owns the queue, the controller and the id prefix puts the order in one place: Dispose unloads, then removes every reminder with the prefix, even if unloading throws.

One detail must survive the move. The present test counts after Unload, which means it also relies on reminders outliving the controller. If I let Dispose do the only unloading, the count would happen earlier and that expectation would silently vanish. So the bench has its own Unload, the race test calls it before its assertions, and a flag keeps Dispose from unloading the controller a second time. I do not know whether the controller tolerates two Unload calls, so I avoid depending on it.

The threading part moves into RunTwiceAtOnce, which keeps the Barrier(2), the two threads, the joins and the message pump, and returns whatever exceptions the threads caught. The add race keeps its 200 rounds. I also check that the 200 ids are distinct, because a bare total of 200 would still pass if one item had two reminders and another had none.

The same helper gives the change race. Each round adds an item such as "move0", whose stub starts with a reminder time of 20260301110000Z, then sets the due date to 20260302120000Z and the reminder to 20260302113000Z, and has both threads report the change. The expected outcome is one reminder per item at 11:30 UTC on 2 March 2026. With the present queue there is no way to raise that event at all, so "move0" would keep its 11:00 time of 1 March. I set the attributes before the threads start, since the stub stores them in a plain dictionary and I want the race in the controller, not in the stub.

In that test I assert on the exceptions inside each round, before waiting for the new time. If a callback throws, the failure should show that exception and not a timed-out poll. The poll also checks that the reminder exists before reading RemindOn, because a controller may legitimately replace a reminder while moving it.

For items waiting at load, the queue takes its initial items in the constructor and returns a copy from Interactions. With "waiting0" and "waiting1" supplied, the bench should hold exactly the ids "interaction:waiting0" and "interaction:waiting1". Then the test reports the first item again through Add, as a queue might when its listing and its event overlap, and expects the same two ids. Today the getter would yield nothing for either item.

I deliberately do not make Add put its item into Interactions. A shared list would need a lock, and that lock would line the two threads up just before the point where they are meant to collide. Keeping the listing fixed leaves the add path as direct as it is now.

Removal is the expectation that rests most on inference. The event exists on the queue interface, and a reminder for an item the user no longer has is of no use, so the controller probably drops it; that still has to be checked by running the test. The case uses two items, so it also shows that removing "leave-gone" does not disturb "leave-stays".

The unload case needs one change in how the queue raises events. Add currently invokes InteractionAdded directly, which throws a NullReferenceException once the last handler is detached, and that is just the state a well-behaved Unload should leave. A shared Raise method skips a missing handler, so the test can offer "unload-late" and look for the absence of a reminder. It does not hide a controller that never subscribes: the add race would then count 0, not 200. As there is nothing to wait for in a negative check, the test pumps messages for ten rounds of 25 ms before asserting.

I leave dismissal out of the hand-driven cases. The controller is built there with null as its second argument, and I cannot be sure dismissing never touches it. The test against the running client already dismisses a reminder, so I sharpen that one instead: the due time must be 12:00 UTC beside the 11:00 reminder time, and the item's due date must still read "20260301120000Z" after the reminder attribute is cleared. The test with a changed due date gains a check that exactly one reminder carries the item's id after the move.

TwoCallbackQueue no longer describes a class with listings, changes and removals, so I call it HandFedQueue. It is a nested class without an access modifier, hence private, and the rename cannot reach beyond its enclosing class. The opening comment also gets a few words on which cases use the bench, because it otherwise suggests that every client test goes through the running queue monitor.

@@ -6,7 +6,8 @@
  * ProcessAutomationClientTests runs inside a client built by ClientServices, a Ninject kernel kept
  * for the whole process: ConnManager connected as alice, her queue monitored, toaster and main
  * window created once. Tests poll with WaitFor, which pumps Windows messages so callbacks posted
- * to the UI thread run.
+ * to the UI thread run. The reminder cases that need exact control of the queue's events do not use
+ * the monitored queue: ReminderBench loads a reminder controller of their own on a HandFedQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,20 @@
         /// 200 rounds of 25 ms, about 5 seconds, pumping messages each round.
         /// </summary>
         static void WaitFor(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(25); } Assert.True(done()); }
+        /// <summary>
+        /// Runs act on two threads that a barrier releases together, and returns what they threw.
+        /// </summary>
+        static List<Exception> RunTwiceAtOnce(Action act)
+        {
+            var errors = new List<Exception>();
+            var start = new Barrier(2);
+            var threads = Enumerable.Range(0, 2).Select(_ => new Thread(() => { start.SignalAndWait(); try { act(); } catch (Exception e) { lock (errors) errors.Add(e); } })).ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
+            // Pumps messages so work that the two threads posted to the UI thread runs.
+            Application.DoEvents();
+            return errors;
+        }
         static ServerInteraction WorkItem(params string[] attrs)
         {
             var a = new Dictionary<string, string>();
@@ -425,10 +440,13 @@
                 // Compared in UTC because RemindOn may be in local time; it is taken from the
                 // reminder attribute, not the due date.
                 Assert.Equal(new DateTime(2026, 3, 1, 11, 0, 0, DateTimeKind.Utc), reminders[rid].RemindOn.ToUniversalTime());
+                Assert.Equal(new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc), reminders[rid].DueOn.ToUniversalTime());
                 reminders[rid].Dismiss();
                 WaitFor(() => reminders[rid] == null);
                 // Dismissing clears the server's reminder attribute to the empty string.
                 Assert.Equal("", wi["Eic_DueDateReminder"]);
+                // The item is still due; only the reminder is gone.
+                Assert.Equal("20260301120000Z", wi["Eic_DueDate"]);
             }
             finally { controller.Unload(); }
         }
@@ -450,6 +468,8 @@
                 StandInServer.Instance.SetAttribute(wi.Id, "Eic_DueDateReminder", "20260302113000Z");
                 WaitFor(() => reminders[rid].RemindOn.ToUniversalTime() == new DateTime(2026, 3, 2, 11, 30, 0, DateTimeKind.Utc)
                     && reminders[rid].DueOn.ToUniversalTime() == new DateTime(2026, 3, 2, 12, 0, 0, DateTimeKind.Utc));
+                // Moved, not joined by a second one.
+                Assert.Equal(1, reminders.Count(r => r.Id == rid));
                 // Clearing the reminder attribute alone removes the reminder.
                 StandInServer.Instance.SetAttribute(wi.Id, "Eic_DueDateReminder", "");
                 WaitFor(() => reminders[rid] == null);
@@ -460,36 +480,127 @@
         [Fact] // job 10: two queue callbacks that report the same work item at once leave one reminder and no error
         public void SameWorkItemAddedByTwoCallbacksAtOnceGetsOneReminder()
         {
-            var reminders = ClientServices.Instance.GetInstance<PELMEDEX.ThinClient.Services.IReminderRepository>();
-            // Built by hand with the queue below as its service provider, so only this test's
-            // items reach it.
-            var controller = new WorkItemReminderController(reminders, null);
-            var queue = new TwoCallbackQueue();
-            controller.Load(queue);
-            var errors = new List<Exception>();
-            for (int n = 0; n < 200; n++)
-            {
-                var item = new WorkItemStub("race" + n);
-                // Barrier(2) releases both threads together, so both Add calls raise
-                // InteractionAdded for the same item at once.
-                var start = new Barrier(2);
-                var threads = Enumerable.Range(0, 2).Select(_ => new Thread(() => { start.SignalAndWait(); try { queue.Add(item); } catch (Exception e) { lock (errors) errors.Add(e); } })).ToList();
-                threads.ForEach(t => t.Start());
-                threads.ForEach(t => t.Join());
-                // Pumps messages between rounds so work posted to the UI thread runs.
+            using (var bench = new ReminderBench("race"))
+            {
+                var errors = new List<Exception>();
+                for (int n = 0; n < 200; n++)
+                {
+                    var item = new WorkItemStub("race" + n);
+                    errors.AddRange(RunTwiceAtOnce(() => bench.Queue.Add(item)));
+                }
+                // Unloaded before counting: the reminders outlive the controller.
+                bench.Unload();
+                Assert.Empty(errors);
+                // Exactly one reminder per item: 200 rounds give 200 reminders, all of different
+                // items.
+                Assert.Equal(200, bench.Ids().Count);
+                Assert.Equal(200, bench.Ids().Distinct().Count());
+            }
+        }
+
+        [Fact] // job 10: two queue callbacks that report the same changed work item at once move its one reminder
+        public void SameWorkItemChangedByTwoCallbacksAtOnceMovesItsOneReminder()
+        {
+            using (var bench = new ReminderBench("move"))
+            {
+                var moved = new DateTime(2026, 3, 2, 11, 30, 0, DateTimeKind.Utc);
+                for (int n = 0; n < 50; n++)
+                {
+                    var item = new WorkItemStub("move" + n);
+                    bench.Queue.Add(item);
+                    WaitFor(() => bench.Has(item.InteractionId));
+                    // Both times are set before the threads start, so the callbacks race in the
+                    // controller and not in the stub's dictionary.
+                    item.SetAttribute("Eic_DueDate", "20260302120000Z");
+                    item.SetAttribute("Eic_DueDateReminder", "20260302113000Z");
+                    Assert.Empty(RunTwiceAtOnce(() => bench.Queue.Change(item)));
+                    WaitFor(() => bench.Has(item.InteractionId) && bench.Reminders["interaction:" + item.InteractionId].RemindOn.ToUniversalTime() == moved);
+                }
+                Assert.Equal(50, bench.Ids().Count);
+            }
+        }
+
+        [Fact] // job 10: work items already on the queue at load get their reminders, and only one when they are reported again
+        public void WorkItemsWaitingAtLoadGetTheirReminders()
+        {
+            var first = new WorkItemStub("waiting0");
+            using (var bench = new ReminderBench("waiting", first, new WorkItemStub("waiting1")))
+            {
+                string[] want = { "interaction:waiting0", "interaction:waiting1" };
+                WaitFor(() => bench.Ids().OrderBy(x => x).SequenceEqual(want));
+                Assert.Equal("Claims: Check", bench.Reminders["interaction:waiting0"].Description);
+                bench.Queue.Add(first);
                 Application.DoEvents();
-            }
-            controller.Unload();
-            Assert.Empty(errors);
-            // Exactly one reminder per item: 200 rounds give 200 reminders.
-            Assert.Equal(200, reminders.Count(r => r.Id.StartsWith("interaction:race")));
-            // The repository is a kernel service shared with other tests, so these reminders are
-            // removed.
-            foreach (var r in reminders.Where(r => r.Id.StartsWith("interaction:race")).ToList()) reminders.Remove(r);
-        }
-
-        /// <summary>My Interactions as the add-in API hands it out, raising its added event on whatever thread calls Add.</summary>
-        class TwoCallbackQueue : IServiceProvider, PELMEDEX.InteractionClient.AddIn.IQueueService, PELMEDEX.InteractionClient.AddIn.IQueue
+                Assert.Equal(want, bench.Ids().OrderBy(x => x));
+            }
+        }
+
+        [Fact] // job 10: a work item that leaves the queue takes its reminder with it, the others keep theirs
+        public void WorkItemLeavingTheQueueLosesItsReminder()
+        {
+            using (var bench = new ReminderBench("leave"))
+            {
+                var gone = new WorkItemStub("leave-gone");
+                bench.Queue.Add(gone);
+                bench.Queue.Add(new WorkItemStub("leave-stays"));
+                WaitFor(() => bench.Ids().Count == 2);
+                bench.Queue.Remove(gone);
+                WaitFor(() => !bench.Has("leave-gone"));
+                Assert.True(bench.Has("leave-stays"));
+            }
+        }
+
+        [Fact] // job 10: an unloaded controller leaves the reminders it made and makes no more
+        public void UnloadedControllerIgnoresItsQueue()
+        {
+            using (var bench = new ReminderBench("unload"))
+            {
+                bench.Queue.Add(new WorkItemStub("unload-early"));
+                WaitFor(() => bench.Has("unload-early"));
+                bench.Unload();
+                bench.Queue.Add(new WorkItemStub("unload-late"));
+                // Nothing to wait for, so a late callback gets ten rounds of 25 ms to show up.
+                for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(25); }
+                Assert.Equal(new[] { "interaction:unload-early" }, bench.Ids());
+            }
+        }
+
+        /// <summary>
+        /// A reminder controller built by hand with a HandFedQueue as its service provider, so only
+        /// the test's own items reach it. The prefix starts the ids of all those items. The
+        /// repository is a kernel service shared with other tests, so Dispose removes their
+        /// reminders, also after a failed assert.
+        /// </summary>
+        class ReminderBench : IDisposable
+        {
+            public readonly HandFedQueue Queue;
+            public readonly PELMEDEX.ThinClient.Services.IReminderRepository Reminders = ClientServices.Instance.GetInstance<PELMEDEX.ThinClient.Services.IReminderRepository>();
+            readonly WorkItemReminderController _controller;
+            readonly string _prefix;
+            bool _loaded;
+            public ReminderBench(string prefix, params WorkItemStub[] waiting)
+            {
+                _prefix = "interaction:" + prefix;
+                Queue = new HandFedQueue(waiting);
+                _controller = new WorkItemReminderController(Reminders, null);
+                _controller.Load(Queue);
+                _loaded = true;
+            }
+            public bool Has(string id) { return Reminders["interaction:" + id] != null; }
+            public List<string> Ids() { return Reminders.Where(r => r.Id.StartsWith(_prefix)).Select(r => r.Id).ToList(); }
+            /// <summary>
+            /// Unloads the controller once; Dispose after it only cleans up.
+            /// </summary>
+            public void Unload() { if (!_loaded) return; _loaded = false; _controller.Unload(); }
+            public void Dispose()
+            {
+                try { Unload(); }
+                finally { foreach (var r in Reminders.Where(r => r.Id.StartsWith(_prefix)).ToList()) Reminders.Remove(r); }
+            }
+        }
+
+        /// <summary>My Interactions as the add-in API hands it out, raising its events on whatever thread calls Add, Change or Remove.</summary>
+        class HandFedQueue : IServiceProvider, PELMEDEX.InteractionClient.AddIn.IQueueService, PELMEDEX.InteractionClient.AddIn.IQueue
         {
             /// <summary>
             /// Hands itself out only as IQueueService, null for any other type.
@@ -506,15 +617,28 @@
             public PELMEDEX.InteractionClient.AddIn.IQueue GetMyInteractions(IEnumerable<string> a, IEnumerable<string> s) { return this; }
             public string Name { get { return MyInteractionsQueueName; } }
             /// <summary>
-            /// Empty, so items reach the controller only through Add.
-            /// </summary>
-            public ICollection<PELMEDEX.InteractionClient.AddIn.IInteraction> Interactions { get { return new PELMEDEX.InteractionClient.AddIn.IInteraction[0]; } }
+            /// Only the items given to the constructor. Add does not list its item here, which
+            /// would need a lock that keeps two racing threads apart.
+            /// </summary>
+            public ICollection<PELMEDEX.InteractionClient.AddIn.IInteraction> Interactions { get { return _waiting.ToArray(); } }
+            readonly PELMEDEX.InteractionClient.AddIn.IInteraction[] _waiting;
+            public HandFedQueue(params PELMEDEX.InteractionClient.AddIn.IInteraction[] waiting) { _waiting = waiting; }
             public event EventHandler<PELMEDEX.InteractionClient.AddIn.InteractionEventArgs> InteractionAdded, InteractionChanged, InteractionRemoved;
             /// <summary>
-            /// Raises InteractionAdded synchronously on the caller's thread, which is what lets two
+            /// Each raises its event synchronously on the caller's thread, which is what lets two
             /// threads report one item at once.
             /// </summary>
-            public void Add(PELMEDEX.InteractionClient.AddIn.IInteraction i) { InteractionAdded(this, new PELMEDEX.InteractionClient.AddIn.InteractionEventArgs(i)); }
+            public void Add(PELMEDEX.InteractionClient.AddIn.IInteraction i) { Raise(InteractionAdded, i); }
+            public void Change(PELMEDEX.InteractionClient.AddIn.IInteraction i) { Raise(InteractionChanged, i); }
+            public void Remove(PELMEDEX.InteractionClient.AddIn.IInteraction i) { Raise(InteractionRemoved, i); }
+            /// <summary>
+            /// An event has no handler once the controller is unloaded; raising it then does
+            /// nothing.
+            /// </summary>
+            void Raise(EventHandler<PELMEDEX.InteractionClient.AddIn.InteractionEventArgs> handler, PELMEDEX.InteractionClient.AddIn.IInteraction i)
+            {
+                if (handler != null) handler(this, new PELMEDEX.InteractionClient.AddIn.InteractionEventArgs(i));
+            }
             public void Dispose() { }
         }
 
